Listing a session's binary item keys always builds an item for every row the procedure returns. A caller that wants only certain items, or just the first few, has to have them all built and then discard most of them.

Let code that holds the SQL Server class list part of a session's items: only the rows it picks by looking at the row itself, at most a given number of items, or both. Returned order must not change, and a negative limit should be rejected clearly. The existing listing call must keep returning every row.

ReadBinaryItemKeys runs the procedure and loops on drResult.Read() until it returns false. Each pass calls createItem and adds the result to the list. Nothing in the signature lets a caller say that a row is of no interest or that enough items have been collected, and createItem has no way to decline a row, because whatever it returns is added.

The only remedy today is to take the full list and cut it down afterwards. That works, but every unwanted item has already been built. It also forces the item type to carry whatever column the choice depends on, even when the caller has no other use for that column. The row is at hand inside the loop, so that is the natural place to decide.

I want an overload with two further arguments: a function that looks at the reader and says whether the current row is wanted, and a nullable maximum number of items. Null for either means no restriction of that kind. The two belong together, because the useful question is often "the first few that match", and a limit applied separately from the choice would count the wrong rows.

The choice could instead go to the database as another parameter on the command. I rule that out because the procedure name comes from the caller, so this method serves whatever procedures callers name, and a procedure that does not declare the new parameter would fail. Filtering over the reader works with all of them as they stand. I also don't want a null result from createItem to mean "skip", because a caller may get null in its list today and T may be a value type.

The existing four-argument method has to keep its exact shape. The data access factory registers this class as the implementation of IBinaryDataItemsDal, and extra optional parameters on that method would stop it from matching the interface member. So it stays and passes null for both new arguments to the overload, which keeps a single copy of the reading loop. Code that only holds the interface does not gain the narrower listing from this. Exposing it there is a separate step, since any other implementation would probably have to follow.

Take a procedure that returns five rows, of which the caller wants the second, fourth and fifth, and no more than two items. Under the present lines createItem runs five times and the caller gets five items to sift. With the overload, the first row is turned down, the second is built, the third is turned down and the fourth is built. The list then holds two items, so the loop ends without reading the fifth row, and createItem has run twice.

The same five rows through the four-argument call give null and null. The room check is then always true, no row is turned down, and the loop is governed by Read() alone, as it is now. The result is five items in the procedure's order. In the narrowed case the order is also the procedure's, because rows are only passed over and never rearranged.

The limit has to be tested before Read(), not after. With the operands the other way round, the loop would advance one row past the last item it needs before noticing that it is finished. The limit counts items in the list and not rows seen, so rows that are turned down do not use it up. If fewer rows match than the limit allows, Read() returns false first and the caller simply gets the shorter list.

A limit of zero is meaningful and gives an empty list, though the procedure still runs. A negative limit is different: the comparison would quietly treat it like zero, and an empty list would look as if the session had no items. I would rather throw ArgumentOutOfRangeException naming maxItems, and do so before the DataHelper is created, so that a bad argument never costs a connection.

Two limits of this approach deserve honesty. Stopping early saves building items, but disposing a SqlDataReader can still drain rows the server has already been asked for, so this is not a substitute for a narrower query on a very large result. Also, the choosing function and createItem both look at the same row, so the first must not advance the reader, which the documentation should say. If the helper opens its reader for sequential access, reading a column twice would fail. I think that is unlikely, but it still has to be checked.

Tests should pin down the five-row example, including how often createItem is called, and each restriction used alone. They should also cover a limit equal to the number of rows, a limit of zero and a limit of -1. The most important one compares the four-argument call with the overload given two nulls and expects the same items in the same order, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * caller supplies, using the filestream helpers of the base class. Inserts pass the caller's
  * parameters and the bytes to WriteData, which returns the new item's Guid. Reads and deletes
  * identify the item only by its Guid. Item keys are listed through a data reader, with one item
- * built per row.
+ * built per listed row. A listing can be narrowed to the rows a caller picks and to a maximum
+ * number of items.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.BinaryData
 {
@@ -61,11 +62,38 @@
         }
 
         /// <summary>
-        /// Items come back in the order the procedure returns its rows. The reader and the
-        /// connection helper are both disposed before the list is returned.
+        /// Lists every row the procedure returns, in the order the procedure returns them.
         /// </summary>
         public IList<T> ReadBinaryItemKeys<T>(string getItemsProcedureName, int sessionId, Func<IDataReader, int, T> createItem, bool requireAdditionalSelector)
         {
+            return ReadBinaryItemKeys(getItemsProcedureName, sessionId, createItem, requireAdditionalSelector, null, null);
+        }
+
+        /// <summary>
+        /// Lists part of a session's items. Items come back in the order the procedure returns its
+        /// rows. The reader and the connection helper are both disposed before the list is returned.
+        /// </summary>
+        /// <param name="includeRow">
+        /// Decides from the current row whether an item is built for it. It must not advance the
+        /// reader. Null includes every row.
+        /// </param>
+        /// <param name="maxItems">
+        /// The largest number of items to return. Rows that are not included do not count towards
+        /// it. Null sets no limit.
+        /// </param>
+        public IList<T> ReadBinaryItemKeys<T>(
+            string getItemsProcedureName,
+            int sessionId,
+            Func<IDataReader, int, T> createItem,
+            bool requireAdditionalSelector,
+            Func<IDataReader, bool> includeRow,
+            int? maxItems)
+        {
+            if (maxItems.HasValue && maxItems.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems.Value, "The maximum number of items cannot be negative.");
+            }
+
             var items = new List<T>();
             using (var dh = new DataHelper(ConnectionContext.ConnectionString))
             {
@@ -74,9 +102,15 @@
 
                 using (var drResult = dh.ExecuteDataReader(getItemsProcedureName))
                 {
-                    while (drResult.Read())
+                    // The limit is tested first, so the loop never reads past the last item wanted.
+                    while (HasRoom(items.Count, maxItems) && drResult.Read())
                     {
-                        // The callback receives the reader positioned on the current row, together
+                        if (includeRow != null && !includeRow(drResult))
+                        {
+                            continue;
+                        }
+
+                        // createItem receives the reader positioned on the current row, together
                         // with the session id passed in.
                         T item = createItem(drResult, sessionId);
                         items.Add(item);
@@ -95,5 +129,14 @@
         {
             return new List<SqlParameter> { new SqlParameter("pDataItemGUID", binaryGuid) };
         }
+
+        /// <summary>
+        /// Tells whether a listing that already holds itemCount items may take another one.
+        /// Without a limit it always may.
+        /// </summary>
+        private static bool HasRoom(int itemCount, int? maxItems)
+        {
+            return !maxItems.HasValue || itemCount < maxItems.Value;
+        }
     }
 }
